The DALDARA selector can colour bars by a vote, the pivot pair or the Tenkan/Kijun pair. It cannot colour them by the Ichimoku cloud, the innermost ATR band pair or the vote tally against its own five-bar average, although all of these are already computed. Please let DALDARA accept 24 for the cloud, 25 for the inner band pair and 26 for the tally, with the same red, blue and gold convention and white fill on up closes. Values 0 to 23, the default, and the order of the series already returned must stay as they are, with any extra series following them.

DALDARA is the one control that decides how bars are coloured, and its registration stops at 23. The field documentation maps 1 to 21 onto AA1 to AA4, 22 onto AA5 to AA10 and 23 onto AA11 to AA16. That leaves no way to ask how price stands against the cloud or the ATR bands, even though SenkouA, SenkouB, UB1 and LB1 are all in the returned package and the user is looking at them.

The tally is a similar case. TotalA is a five-bar mean of Total, it has a name and drawing attributes, and the comment above the return describes both as serving only as inputs. No documented scheme compares one with the other. A reader who wants to know whether the directional votes are running ahead of or behind their recent average cannot get that from the colours today.

The existing shape of a scheme is easy to continue. AA16 shows it: a test on DALDARA, a test on where the close lies, a test on CloseDn, then STOCK or NaN. Its attributes give the bar a gold pen and gold brush. I want each new scheme to be six such series, three positions times two close directions, so a user who already reads scheme 23 can read the new ones without learning anything.

For 24 I split the close against MnSAB and MxSAB, the lower and higher of the two Senkou lines. Below the lower edge is red, at or above the higher edge is blue, and the rest is gold. The bounds copy the ones in AA16, where a close equal to the lower line counts as between and a close equal to the higher line does not. Using a different rule on the edges would make two neighbouring schemes disagree about identical situations.

For 25 there are four band pairs to choose from, and I take only UB1 and LB1. They are the closest to the centre, so a close outside them is the first sign that price has left its usual range. The wider pairs would leave most bars gold. Offering all four would add 24 series for one idea, which is more than the selector needs.

For 26 the thing compared is not the close but Total against TotalA. Red means the tally is under its mean, blue means over, and gold means level. The close still decides the fill through Closeup and CloseDn, so the brush keeps its usual meaning and only the pen changes subject.

The level case in 26 deserves care. Writing Total == TotalA looks natural, but if the library has no equality operator for two series, C# quietly falls back to comparing references and yields a plain false. The file's comparisons of a vote with a number do not settle that question. Ordering comparisons between two series are safer, so I express level as Total >= TotalA together with TotalA >= Total. It is slightly longer and it cannot turn into a reference check. The values are whole-number counts averaged over five bars, so an exact tie is a realistic outcome and not a rounding accident.

A tie also has a consequence worth accepting openly. If the tally sits at the same count for five bars, the mean equals it and the bar is gold, even when that count is very high. That is right for this scheme: it answers whether the tally is gaining or losing against its average, not how large it is. Folding ties into blue would paint a tally stuck at zero as strength, which is worse.

Take DALDARA at 24, with MnSAB at 98, MxSAB at 102, and a close of 100 after 99. Today the AA1 to AA4 rules have no case for 24 and AA16 demands 23, so nothing colours the bar. Under the new rules 100 is at or above 98 and below 102 and the close is up, so AA21 holds the bar with a gold pen and white fill, while the other five series of that scheme are NaN. A close of 102 moves to AA19, in blue.

For 26, Totals of 10, 12, 14, 12 and 12 give a mean of 12. The last Total is also 12, so the bar lands in AA33 on an up close or AA34 on a down close. If the next Total is 15, the window becomes 12, 14, 12, 12 and 15, the mean is 13, and the bar moves to AA31 or AA32. At present neither bar gets any colour for a DALDARA of 26.

I considered feeding the new cases into AA11 to AA16 by nesting further IF calls, since the colours are the same. That would keep the package smaller, but it would blur the documented link between a DALDARA value and its own series, and it would change expressions that serve scheme 23. Separate series leave those expressions alone. The price is 18 more entries, which are NaN throughout whenever their scheme is not chosen.

Position in the package matters, because a consumer may well read series by index. I therefore put AA17 to AA34 after AA16, so every existing entry keeps its place. Each new series also needs the false text flag, because the comment over that block promises it for everything returned except the fill regions, and a missing call would probably put stray labels on the chart.

The parameter's upper limit has to move to 26 or the new values stay out of reach in the settings, while its default of 2 and lower limit of 0 remain. Three comments would otherwise become false or incomplete: the field summary, the constructor's remark about 0 and 23, and the note that only 0, 22 and 23 leave AA1 to AA4 as NaN. A caller that somehow passes 24 to 26 now gets uncoloured bars and will get coloured ones, which is the purpose.

A test should pin, for each new value, that a bar with valid inputs appears in exactly one of its six series and in none of the others. It should include closes exactly on MnSAB, MxSAB, LB1 and UB1, and a tied tally. It should also check that a DALDARA of 23 still fills only AA11 to AA16 and that the first new entry comes directly after AA16. Early bars, where the shifted and averaged lines have no value yet, probably stay uncoloured as they do for the existing line-pair schemes, but how the library's comparisons treat NaN still has to be checked.

@@ -35,7 +35,8 @@
 			public double CHIKOU_PLT;
 			/// <summary>
 			/// Chooses one colouring scheme: 1 to 21 use AA1 to AA4, 22 uses AA5 to AA10, 23 uses
-			/// AA11 to AA16. 0 leaves every bar uncoloured.
+			/// AA11 to AA16, 24 (cloud) uses AA17 to AA22, 25 (inner ATR band) uses AA23 to AA28,
+			/// 26 (vote tally against its mean) uses AA29 to AA34. 0 leaves every bar uncoloured.
 			/// </summary>
 			public double DALDARA;
 
@@ -43,7 +44,7 @@
      
 			/// <summary>
 			/// Registers each parameter under a name matching a public field apart from letter
-			/// case. DALDARA is listed with 0 and 23, the span of cases Run handles.
+			/// case. DALDARA is listed with 0 and 26, the span of cases Run handles.
 			/// </summary>
 			public DALDARA_HK_OB20_DI_Osc_5_Thru_100_IC_ATR_Bands_PL_Dots()
 			{
@@ -53,7 +54,7 @@
 				AddParam("TenkanPeriod","9","0","100","",FormulaParamType.Double);
 				AddParam("KijunPeriod","26","0","100","",FormulaParamType.Double);
 				AddParam("Chikou_Plt","0","0","1","",FormulaParamType.Double);
-				AddParam("DALDARA","2","0","23","",FormulaParamType.Double);
+				AddParam("DALDARA","2","0","26","",FormulaParamType.Double);
 
 		}
 				public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -384,7 +385,8 @@
 					Total.Name = "Total";
 					Total.SetAttrs("Width3,ColorBlack");
 
-					// Five-bar mean of Total. Totals of 10, 12, 14, 12 and 12 give 12.
+					// Five-bar mean of Total. Totals of 10, 12, 14, 12 and 12 give 12. DALDARA 26
+					// colours each bar by Total against this mean.
 					FormulaData TotalA = MA(Total, 5);
 					TotalA.Name = "TotalA";
 					TotalA.SetAttrs("Width3,ColorRed");
@@ -399,7 +401,7 @@
 					
 					// DALDARA picks one colouring rule for AA1 to AA4. A value of 1 compares Total
 					// with its previous bar, and a value n from 2 to 21 tests vote A(n-1), for
-					// example DALDARA 7 uses A6, the 30-period vote. Values 0, 22 and 23 leave all
+					// example DALDARA 7 uses A6, the 30-period vote. Values 0 and 22 to 26 leave all
 					// four series NaN, so these bars take no colour here.
 					FormulaData AA1 =	IF(DALDARA==1 & Total < REF(Total, 1) & Closeup, STOCK,
 						IF(DALDARA==2 & A1 == 0 & Closeup, STOCK,
@@ -563,6 +565,89 @@
 					AA16.Name = "AA16";
 					AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+					// DALDARA 24 uses the same three-way split against the cloud, whose edges are
+					// MnSAB and MxSAB, the lower and higher of SenkouA and SenkouB. A close exactly
+					// on MnSAB, below MxSAB, is gold.
+					FormulaData AA17 =	IF(DALDARA==24 & CLOSE < MnSAB & Closeup, STOCK, NaN);
+					AA17.Name = "AA17";
+					AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+					FormulaData AA18 =	IF(DALDARA==24 & CLOSE < MnSAB & CloseDn, STOCK, NaN);
+					AA18.Name = "AA18";
+					AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+					FormulaData AA19 =	IF(DALDARA==24 & CLOSE >= MxSAB & Closeup, STOCK, NaN);
+					AA19.Name = "AA19";
+					AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+					FormulaData AA20 =	IF(DALDARA==24 & CLOSE >= MxSAB & CloseDn, STOCK, NaN);
+					AA20.Name = "AA20";
+					AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+					// Example: MnSAB 98 and MxSAB 102. A close of 100 falls in this gold pair, while
+					// 102 goes to AA19 or AA20.
+					FormulaData AA21 =	IF(DALDARA==24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, NaN);
+					AA21.Name = "AA21";
+					AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+					FormulaData AA22 =	IF(DALDARA==24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, NaN);
+					AA22.Name = "AA22";
+					AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+					// DALDARA 25 splits the close against the innermost ATR band pair: below LB1, at
+					// or above UB1, or inside the band. A close exactly on LB1 is gold.
+					FormulaData AA23 =	IF(DALDARA==25 & CLOSE < LB1 & Closeup, STOCK, NaN);
+					AA23.Name = "AA23";
+					AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+					FormulaData AA24 =	IF(DALDARA==25 & CLOSE < LB1 & CloseDn, STOCK, NaN);
+					AA24.Name = "AA24";
+					AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+					FormulaData AA25 =	IF(DALDARA==25 & CLOSE >= UB1 & Closeup, STOCK, NaN);
+					AA25.Name = "AA25";
+					AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+					FormulaData AA26 =	IF(DALDARA==25 & CLOSE >= UB1 & CloseDn, STOCK, NaN);
+					AA26.Name = "AA26";
+					AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+					FormulaData AA27 =	IF(DALDARA==25 & CLOSE >= LB1 & CLOSE < UB1 & Closeup, STOCK, NaN);
+					AA27.Name = "AA27";
+					AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+					FormulaData AA28 =	IF(DALDARA==25 & CLOSE >= LB1 & CLOSE < UB1 & CloseDn, STOCK, NaN);
+					AA28.Name = "AA28";
+					AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+					// DALDARA 26 compares the vote tally with its five-bar mean instead of placing
+					// the close: red when Total is under TotalA, blue when over, gold when level.
+					FormulaData AA29 =	IF(DALDARA==26 & Total < TotalA & Closeup, STOCK, NaN);
+					AA29.Name = "AA29";
+					AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+					FormulaData AA30 =	IF(DALDARA==26 & Total < TotalA & CloseDn, STOCK, NaN);
+					AA30.Name = "AA30";
+					AA30.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+					FormulaData AA31 =	IF(DALDARA==26 & Total > TotalA & Closeup, STOCK, NaN);
+					AA31.Name = "AA31";
+					AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+					FormulaData AA32 =	IF(DALDARA==26 & Total > TotalA & CloseDn, STOCK, NaN);
+					AA32.Name = "AA32";
+					AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+					// Level is written as two >= tests, so it is always a bar-by-bar comparison of
+					// the two series. A tally unchanged for five bars is level, whatever its size.
+					FormulaData AA33 =	IF(DALDARA==26 & Total >= TotalA & TotalA >= Total & Closeup, STOCK, NaN);
+					AA33.Name = "AA33";
+					AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+					FormulaData AA34 =	IF(DALDARA==26 & Total >= TotalA & TotalA >= Total & CloseDn, STOCK, NaN);
+					AA34.Name = "AA34";
+					AA34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
 
 					// Every returned series except the eight fill regions gets this same false
 					// text flag.
@@ -582,6 +667,24 @@
 					SETTEXTVISIBLE(AA14, false);
 					SETTEXTVISIBLE(AA15, false);
 					SETTEXTVISIBLE(AA16, false);
+					SETTEXTVISIBLE(AA17, false);
+					SETTEXTVISIBLE(AA18, false);
+					SETTEXTVISIBLE(AA19, false);
+					SETTEXTVISIBLE(AA20, false);
+					SETTEXTVISIBLE(AA21, false);
+					SETTEXTVISIBLE(AA22, false);
+					SETTEXTVISIBLE(AA23, false);
+					SETTEXTVISIBLE(AA24, false);
+					SETTEXTVISIBLE(AA25, false);
+					SETTEXTVISIBLE(AA26, false);
+					SETTEXTVISIBLE(AA27, false);
+					SETTEXTVISIBLE(AA28, false);
+					SETTEXTVISIBLE(AA29, false);
+					SETTEXTVISIBLE(AA30, false);
+					SETTEXTVISIBLE(AA31, false);
+					SETTEXTVISIBLE(AA32, false);
+					SETTEXTVISIBLE(AA33, false);
+					SETTEXTVISIBLE(AA34, false);
 					
 					
 					
@@ -589,7 +692,10 @@
 					// PLmx, PLmn, the oscillators, the votes, Total and TotalA serve only as
 					// inputs.
 					return new FormulaPackage(new FormulaData[] {UB4, UB3, UB2, UB1, Cen,LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, RGNSGREEN, RGNSTAN,RGNSBLUE, RGNSRED, RGNCYAN, RGNPURPLE, DD, DD1, WD, RGNSecBarGREEN, RGNSecTAN,
-					AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+					AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+					AA17, AA18, AA19, AA20, AA21, AA22,
+					AA23, AA24, AA25, AA26, AA27, AA28,
+					AA29, AA30, AA31, AA32, AA33, AA34 }, "");
 
 				}
 
